Joining by typed IP accepts whatever is in the address box. An empty box, a stray space or a mistyped number such as 192.168.1.300 still takes the player off the menu and starts a client that has nowhere to go. Spaces around the address should be ignored. Blank text, text with inner spaces, and digits-and-dots text that isn't four numbers from 0 to 255 should leave the player on the menu, in the address box with their text kept. Host names must keep working.

OnClickJoinIP switches to lobbyPanel first, then copies ipInput.text straight into lobbyManager.networkAddress and calls StartClient. Nothing looks at the text in between. An address that can never work therefore gets the same treatment as a good one: the menu is gone, the server info reads "Connecting...", and the player has to back out before correcting a typo. The cause is as much the order as the missing check, because the panel has already changed by the time the address is read.

So I want the decision made before anything else happens. The text is trimmed and judged, and only then does the panel change and the address get stored. On refusal the method returns with networkAddress untouched and no client started, and puts focus back in ipInput so the typed text can be fixed in place. I considered reusing the no-host message from the local search, but it would be misleading here, since no host has been looked for. Wording of my own would need a way to display it on this menu, so returning the focus is the modest choice.

The check has to be narrow. networkAddress is not limited to numeric addresses, and something like localhost is a sensible thing to type, so requiring a parsed IP would break valid input. The framework's IPAddress.TryParse is also a poor judge of typos, because it accepts shortened forms such as 192.168.1. I therefore refuse text with a space inside it, and apply the four-part rule only when the text consists of nothing but digits and dots. Anything containing another character, including a name or an IPv6 address with colons, goes through as it does now. One consequence is deliberate: a shorthand like 127.1 is refused, since in this box it is far more likely to be an unfinished address.

Take 192.168.1.300. Today it becomes networkAddress and StartClient runs. With the check, splitting gives four parts, 300 does not fit in a byte, and the player stays on the menu. Take 192.168.1.5 with a trailing space. Today the space is carried into networkAddress; afterwards the stored value is 192.168.1.5 and the join proceeds in the same order as before. An empty box splits into a single empty part, which fails to parse, so it needs no case of its own. Three dots alone give four empty parts and fail in the same way.

Tests should pin down both sides. Empty text, only spaces, 192.168.1, 192.168.1.300 and 192.168.1. 5 must leave networkAddress and the current panel alone, while 0.0.0.0, 255.255.255.255, localhost and ::1 must still reach StartClient. The method stays public, parameterless and void, so whatever button is probably wired to it in the scene needs no change.

@@ -102,15 +102,50 @@
 
         public void OnClickJoinIP()
         {
+            string address = ipInput.text.Trim();
+            if (!IsUsableAddress(address))
+            {
+                // Stay on the menu with the typed text kept, ready to be corrected.
+                ipInput.Select();
+                ipInput.ActivateInputField();
+                return;
+            }
+
             lobbyManager.ChangeTo(lobbyPanel);
 
-            lobbyManager.networkAddress = ipInput.text;
+            lobbyManager.networkAddress = address;
             lobbyManager.StartClient();
 
 			lobbyManager.backDelegate = lobbyManager.StopClientClbk;
 
             lobbyManager.DisplayIsConnecting();
             lobbyManager.SetServerInfo("Connecting...", lobbyManager.networkAddress);
+        }
+
+        private static bool IsUsableAddress(string address)
+        {
+            if (address.IndexOf(' ') >= 0)
+            {
+                return false;
+            }
+
+            // Host names and IPv6 addresses hold other characters and are not judged here.
+            if (address.Trim("0123456789.".ToCharArray()).Length > 0)
+            {
+                return true;
+            }
+
+            // Only digits and dots: this has to be a complete IPv4 address.
+            string[] parts = address.Split('.');
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, out value))
+                {
+                    return false;
+                }
+            }
+            return parts.Length == 4;
         }
 
         public void OnClickOpenServerList()
